The ID photo slot has no check for a cancelled camera. Only the dossier item's photos cover going back from the camera. Backing out of the camera on the empty ID slot should leave the slot empty and store no file, and a later photo should still fill it.

The first test starts on the personal data edit screen. It taps imgID1, answers the camera intent with the photo command, and checks the 250x150 bitmap and the stored *_id1.jpg file. It never leaves the camera without a picture. The cancelled-camera path is only checked for a saved dossier item, where "tap btnFoto", "back" must not produce "item 0:". The ID slot is handled by different code. A cancel there could leave an empty bitmap, write a zero-byte file, or clear the noimage drawable, and no test would notice.

I want a separate fact rather than extra steps inside the existing ID test. That test already covers taking, deleting, saving and the missing-file case in one long sequence, and a cancel in the middle of it would make any failure hard to place. The new fact reaches the edit screen the same way the first test does: StartWithCode, then "tap btnPersoonlijkeGegevens", "tap btnTop", "enter 1234", "press OK". After that it runs "tap imgID1", "back".

It checks three things. First, the screen still shows "imgID1 ImageView drawable noimage", the same text the first test expects after a delete. Second, Directory.GetFiles(Phone.FilesDir, "*_id1.jpg") is empty. Third, a later "tap imgID1", "photo " + Picture() still gives the 250x150 bitmap and exactly one *_id1.jpg file. That last step pins down that a cancel leaves no stale pending request that would swallow the next picture.

For example, today "tap imgID1", "back" is never run against the empty ID slot, so a cancel that stored a file would pass unseen. With the new fact, the same sequence must produce the noimage line and zero matching files, and the following photo must produce one file. The header comment lists what the tests follow, so I also add a sentence there saying a cancelled camera adds nothing to either kind of photo. No existing check is loosened.

@@ -3,7 +3,7 @@
  * tests follow the personal data's ID photo and a dossier item's photos, before and after saving.
  * Stored files are found by their suffix in the phone's files folder and matched against the names
  * in dossier.xml. ActivityFoto opens a photo and shows its delete button only when opened from an
- * edit screen.
+ * edit screen. A cancelled camera adds nothing to either the ID photo or a dossier item's photos.
  */
 using System.IO;
 using SkiaSharp;
@@ -76,6 +76,20 @@
 			Assert.Contains("imgID1 ImageView\n", Run("tap btnTop"));
 		}
 
+		// A cancelled camera on the empty ID slot keeps the noimage drawable and stores no file.
+		[Fact]
+		public void CancelledCameraOnIdSlotKeepsNoImageAndStoresNothing()
+		{
+			StartWithCode();
+			Run("tap btnPersoonlijkeGegevens", "tap btnTop", "enter 1234", "press OK");
+			// Going back from the camera returns no picture, so the slot keeps its drawable.
+			Assert.Contains("imgID1 ImageView drawable noimage", Run("tap imgID1", "back"));
+			Assert.Empty(Directory.GetFiles(Phone.FilesDir, "*_id1.jpg"));
+			// A photo taken afterwards still fills the slot and stores one file.
+			Assert.Contains("imgID1 ImageView bitmap 250x150", Run("tap imgID1", "photo " + Picture()));
+			Assert.Single(Directory.GetFiles(Phone.FilesDir, "*_id1.jpg"));
+		}
+
 		// A new item: its photos show, a tap opens the photo once, and delete works before the item is saved.
 		[Fact]
 		public void NewDossierItemPhotosAreTakenOpenedOnceDeletedAndSaved()
